A die gives no sign of when its animation is over. Callers cannot tell when it has come to rest. This is worst for a reroll, because the sequence it returns finishes after the short lift and long before the die lands.

A tap during a throw, reroll or color hop is still accepted, so a die that is mid-air or still tumbling can be selected. Callers need to be told when a die has landed after every kind of move. They also need an opt-in way to ignore taps while the die is moving. Existing behaviour must stay the default.

Each animation method builds a DOTween sequence and returns it. The only way a caller learns that a die has stopped is by hooking that sequence's completion. That works for the slot throw in `GetRollSequence(int color, int length, int i, int size)`. It does not work for `GetRerollColorSequence`. Its own comment says the drop sequence is built inside an `AppendCallback` and is not appended, so the returned sequence ends after the 0.09 s lift. The real drop sequence runs after that. Its moves take 0.1 + 1.0 + 0.08 + 0.03 seconds, about 1.21 s, and nobody outside can hook its end. Any caller waiting on a reroll gets told the die is done about 1.2 s early.

The second gap is input. `IsGestureProcess` returns `tachable` and nothing more. `OnGestureUp` checks `tachable && SelectCallback != null`. Neither knows whether the die is moving. Take a slot throw where `Tachable` is already true. A release during the 1.0 s `AppendInterval` pause calls `SelectCallback` while the die sits at its random drop spot, not in its slot at `diceXList[i]`. The same happens during the 0.14 s hop of `GetChangeColorSequence`. Whatever the selection logic then does with the die's position or `Color` acts on a die that is not where it will end up.

I want one notion of "rolling" that every animation method maintains. A private `rolling` flag is set when a move begins. A private `EndRoll` clears it and invokes a new `LandedCallback`. That callback is an `Action<Dice>` with the same `{ private get; set; }` shape as `SelectCallback`. A read-only `IsRolling` property exposes the flag. A public `IgnoreTapWhileRolling` field, defaulting to false, lets the gesture methods refuse taps while the flag is set. The field is public, like `WidthSpace`, `Height` and `DistZPosition`. Leaving it false keeps today's tap behaviour for every existing caller. Only code that opts in sees taps dropped.

I set and clear the flag from callbacks inside the sequences, not at build time. A sequence can be built and then delayed or started later by the caller. If the flag were set while building, the die would refuse taps before it had moved at all. A callback added right after the sequence is created sits at time 0, so it fires when playback starts. A callback appended last fires after the final tween. In the slot throw that is the 0.08 s move into the slot together with the yaw snap. In the drop overload it is the -35 degree tilt, so the die counts as landed only once it has tipped. In the color change it is the drop back to `Height`.

The reroll needs the most care. The outer sequence sets the flag before the lift. The drop sequence built in the callback then sets it again, harmlessly, and clears it at its own end. So the flag stays true across the short gap between the outer sequence ending and the inner one starting. That inner end is the one point that marks a real landing for a reroll, and the callback fires there. I update the comment on the `AppendCallback` to say so. The returned sequence still ends after the lift, and callers that want the landing use `LandedCallback`.

I considered `seq.OnComplete` or `seq.OnKill` instead of appended callbacks. Both are single-slot setters in DOTween. A caller that later sets its own `OnComplete` on the returned sequence would silently replace mine, and the reroll caller has no access to the inner sequence at all. Appended callbacks are part of the timeline, and nothing a caller does to the returned object removes them.

The price is the killed-sequence case. If a caller kills a roll before it finishes, `EndRoll` never runs and `rolling` stays true until the next animation on that die completes. With `IgnoreTapWhileRolling` off this changes nothing visible. With it on, that die ignores taps until it is animated again. I accept this because the option is opt-in, and I say so in the note. Whether `Complete()` on a sequence fires the appended callbacks depends on DOTween's defaults, so that path probably needs checking by any caller that fast-forwards rolls.

On the gesture side I put the block in both places. `IsGestureProcess` stops a new press from being taken while the die moves. The check in `OnGestureUp` covers a press that began while the die was still and was released after a roll had started. Without it, such a press would still select a moving die. I fold both checks into one private `TapBlocked` property so the two stay consistent. I also rewrite the comment above the check in `OnGestureUp`.

The summary on `SelectCallback` reads "着弾時の処理", a landing handler. That was already misleading, since it fires on a gesture release. With a real landing callback beside it the label becomes plainly wrong, so I relabel it as the tap handler. The name `SelectCallback` itself stays, because callers assign it.

Two examples show the difference. First, a slot throw with `IgnoreTapWhileRolling` set to true and `Tachable` true, and a release 0.5 s in. Today `SelectCallback` fires with the die at its drop spot. With the change, `TapBlocked` is true, `IsGestureProcess` returns false, and nothing fires. About 1.18 s in, the die reaches its slot, `rolling` clears and `LandedCallback` runs. A release after that selects normally. Second, a reroll: the returned sequence still lasts 0.09 s, but `LandedCallback` now fires about 1.21 s after the drop sequence starts, once the tilt has finished.

Nothing else moves. Positions, timings, easing, the `Rotation` table and the yaw snapping are untouched. `SetFrontFaceColor` does not animate, so it neither sets nor clears the flag. The `Tachable` registration path is unchanged. A die whose `Tachable` is false still ignores everything, as before.

A test should pin down several things. `IsRolling` is false before a sequence plays, true during it, and false after it completes, for each of the four animation methods. For a reroll, `LandedCallback` is invoked exactly once, after the drop sequence and not after the returned lift. With `IgnoreTapWhileRolling` off, a mid-roll `OnGestureUp` still calls `SelectCallback`. With it on, `IsGestureProcess` returns false mid-roll and `OnGestureUp` does nothing.

@@ -24,6 +24,8 @@
 	private readonly double JunpHeight;
 	/// <summary> タッチ可能か </summary>
 	private bool tachable;
+	/// <summary> 転がり中か (動き出してから着地まで) </summary>
+	private bool rolling;
 	#endregion // private
 
 	#region property
@@ -82,8 +84,23 @@
 		0, -90		// BLUE
 	};
 
-	/// <summary> 着弾時の処理 </summary>
+	/// <summary> タップ時の処理 </summary>
 	public Action<Dice> SelectCallback { private get; set; }
+
+	/// <summary> 着地完了時の処理 (投擲・リロール・色変化の動きが止まった時) </summary>
+	public Action<Dice> LandedCallback { private get; set; }
+
+	/// <summary> 転がり中のタップを無視するか </summary>
+	public bool IgnoreTapWhileRolling = false;
+
+	/// <summary> 転がり中か </summary>
+	public bool IsRolling
+	{
+		get
+		{
+			return rolling;
+		}
+	}
 	#endregion // public
 
 	#region MonoBehaviour method
@@ -100,6 +117,8 @@
 		// diceXList[i] is used below as the final X of slot i, so i must be a valid index into the
 		// list that AlignCenter.GetXSet returns for size.
 		diceXList = AlignCenter.GetXSet(WidthSpace, size);
+		// Marks the die as rolling when the sequence starts playing, not when it is built.
+		seq.AppendCallback(BeginRoll);
 
 		// length%4 picks one of four columns 1.3 units apart, and length/4f (float division)
 		// pushes Z back 1 unit per length. With Scale 0.5 and length 5, X is -0.85 plus jitter of
@@ -121,6 +140,7 @@
 		var roty2 = -roty % 90;
 		roty2 = roty2 < -45? roty2 + 90 : roty2;
 		seq.Join(transform.DORotate(new Vector3(0f, roty2, 0f), 0.08f, RotateMode.WorldAxisAdd).SetEase(Ease.OutQuad));
+		seq.AppendCallback(EndRoll);
 		return seq;
 	}
 
@@ -137,6 +157,8 @@
 		Color = color;
 		var seq = DOTween.Sequence();
 
+		seq.AppendCallback(BeginRoll);
+
 		//描画を一時的に切る。座標変更時にちらつかないように
 		gameObject.SetActive(false);
 
@@ -167,6 +189,8 @@
 		seq.Join(transform.DOLocalRotate(new Vector3(0f, roty2, 0f), 0.08f, RotateMode.WorldAxisAdd).SetEase(Ease.OutQuad));
 		// After landing, the die tips -35 degrees around the world X axis in 0.03 s.
 		seq.Append(transform.DOLocalRotate(new Vector3(-35, 0f, 0f), 0.03f, RotateMode.WorldAxisAdd).SetEase(Ease.OutQuad));
+		// The die counts as landed only after the tilt.
+		seq.AppendCallback(EndRoll);
 		return seq;
 	}
 
@@ -181,9 +205,12 @@
 		Color = color;
 		var seq = DOTween.Sequence();
 
+		// The die counts as rolling from the lift; the drop sequence clears it on landing.
+		seq.AppendCallback(BeginRoll);
 		seq.Append(transform.DOMoveY(transform.position.y + 2.0f, 0.09f)); // 浮かせる
 		// The drop sequence is built inside this callback and is not appended to seq, so the
-		// returned sequence ends after the 0.09 s lift.
+		// returned sequence ends after the 0.09 s lift. LandedCallback fires when the drop
+		// sequence has brought the die back to rest.
 		seq.AppendCallback(() => { GetRollSequence(color, start, drop, end); });
 		return seq;
 	}
@@ -200,9 +227,11 @@
 		var roty = (int)(transform.localEulerAngles.y / 90 + UnityEngine.Random.Range(1, 3)) * 90;
 
 		// The die hops 3 units above Height while turning, then drops back to Height in 0.07 s.
+		seq.AppendCallback(BeginRoll);
 		seq.Append(transform.DOLocalMoveY(Height + 3.0f, 0.07f).SetEase(Ease.OutSine));
 		seq.Join(transform.DOLocalRotate(new Vector3(Rotation[color * 2], roty, Rotation[color * 2 + 1]), 0.07f, RotateMode.Fast).SetEase(Ease.InOutBack));
 		seq.Append(transform.DOLocalMoveY(Height, 0.07f).SetEase(Ease.InSine));
+		seq.AppendCallback(EndRoll);
 		return seq;
 	}
 
@@ -248,6 +277,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// 転がり開始
+	/// </summary>
+	private void BeginRoll()
+	{
+		rolling = true;
+	}
+
+	/// <summary>
+	/// 着地完了
+	/// </summary>
+	private void EndRoll()
+	{
+		rolling = false;
+		if (LandedCallback != null)
+		{
+			LandedCallback(this);
+		}
+	}
+
+	/// <summary>
+	/// 転がり中のためタップを受け付けないか
+	/// </summary>
+	private bool TapBlocked
+	{
+		get { return IgnoreTapWhileRolling && rolling; }
+	}
     #endregion // public method
 
     #region IInputGesture
@@ -255,7 +311,7 @@
 
     public bool IsGestureProcess(GestureInfo info)
     {
-        return tachable;
+        return tachable && !TapBlocked;
     }
 
     public void OnGestureDown(GestureInfo info)
@@ -264,9 +320,10 @@
 
     public void OnGestureUp(GestureInfo info)
     {
-		// Tachable is checked again so that a release is ignored once it is off. Nothing happens
+		// Tachable is checked again so that a release is ignored once it is off, and a release
+		// while the die is rolling is ignored when IgnoreTapWhileRolling is set. Nothing happens
 		// when no SelectCallback is set.
-		if (tachable && SelectCallback != null)
+		if (tachable && !TapBlocked && SelectCallback != null)
 		{
 			SelectCallback(this);
 		}
